A UI test that sets up an answer to a dialog does not notice when the dialog never opens. The answer simply never runs, and every check inside it is skipped while the test passes. When an answer does run and throws, the exception is lost to the message loop instead of failing the test. If the wrong dialog opens while another is expected, the run waits forever. A UI run should fail, with a message naming the cause, if an expected dialog goes unanswered, an answer throws, or an expected dialog stays away for half a minute. Existing test calls should compile unchanged.

The answers to dialogs are set up in advance. OnDialog and OnMessageBox both hand a match and an action to OnForm, which starts a Windows Forms timer with an interval of 50 and returns at once. Nothing remembers that an answer was promised. RunUi only knows about the action it is given: it puts that action in a try, keeps the exception if there is one, and joins the thread. The two halves never talk to each other, and that is the root of all three problems.

The first problem is a silent pass. Take an action that calls OnDialog for MemoForms, with checks in the answer, and then does something that no longer opens that form. The timer never finds a match, the action returns, error is still null, and RunUi returns normally. The checks in the answer are never reached, and the test is green for the wrong reason. NotesTests works in this way: it answers MemoForms by filling MemoTextBox and clicking SaveBtn, so for such a test a missing dialog should be a failure in its own right.

The second problem is where an exception from the answer goes. The call act(f) sits in the tick handler, so whatever it throws leaves through the message loop and not through action(). The try in RunUi sits around action(), and by default Windows Forms catches such an exception itself and shows its own error dialog. On a test machine nobody presses a button there, so a failed check in an answer most likely looks like a hang, not like a failed check.

The third problem is the plain wait. If a message box opens where the test expects MemoForms, the modal loop keeps the action from returning, the timer goes on ticking without a match, and t.Join() has no limit. The run then stands still without saying what it waits for or what is in the way.

I want one small record per RunUi call that both halves share. It holds the names of the answers still outstanding and the first failure. OnForm adds a name when an answer is set up and takes it out when a form matches. RunUi looks at the list once the action has returned. Since the UI thread is created inside RunUi and the timers live on that thread, a thread-static field is the natural place for the record. Parallel runs on other threads then keep separate records, and no test has to pass anything along.

An alternative is to have OnDialog return an object that the test must check afterwards. That would leave every present call as weak as it is today until somebody rewrites it, and the next forgotten check would bring the silent pass back. Putting a timeout on t.Join() is also tempting, but it would abandon a living UI thread with its forms still open, and it could not say which dialog was missing. Watching from inside the UI thread avoids both.

The name goes out with the match, before the answer runs. That order matters for nested dialogs: an answer that clicks a button may itself sit inside a second modal loop for a long time, and the outer dialog must not count as unanswered meanwhile. It also separates the messages. An answer that throws is reported with its own exception, not as something that was never answered.

When an answer throws, recording the exception is not enough, because its dialog is still open and still blocks the action. So the first failure also starts a timer that closes the topmost open form of this thread on each tick. It keeps running, because the action carries on after the dialog closes and may open another one whose answer was going to be set up by the code that has just failed. Only the first failure is kept; whatever the action trips over afterwards is a consequence and would hide the cause.

For the wait I choose thirty seconds per answer, counted from the moment it is set up. A match is looked for before the limit is tested, so a dialog that turns up late but is open at the tick is still answered. When the limit passes, the failure names the expected form and the form on top, including its collected text, since the words of an unexpected message box are usually the whole explanation. It then goes down the same closing path as a throwing answer.

Concretely, an action that sets up an answer for MemoForms and returns without opening it ends today with error null and a passing run. With the new check the list still holds MemoForms when the action returns, and the run fails with the text "never answered: MemoForms". If the answer instead throws an exception with the message "wrong title", today that exception never reaches error. Afterwards it is recorded, the dialog is closed, and the same exception is what RunUi passes on.

Some calls may happen outside RunUi, on a thread that has no record. For those the field is null, so nothing is listed, no limit applies, and an exception from the answer is not caught but travels as it does now. OnForm gains one argument for the name, and it is optional, so calls with a match and an action still compile and are reported as "a form". OnDialog passes the name of its type and OnMessageBox a plain description.

There are limits I accept. A dialog that opens when no answer is outstanding still holds the run, because a general limit on every run would also hit tests that legitimately take long. A form that refuses to close can still block the closing path. Any test that sets up an answer it never needs starts to fail; that is the point of the change, but it still has to be checked whether such tests exist.

Tests for this should pin down four things. A run whose dialog never opens must throw and name the type. A run whose answer throws must end, and must carry that exception as its cause even if the action throws something else afterwards. An answered dialog must leave the run passing as before. Finally, two answers set up for the same type, with only one opened, must still fail, which works because taking a name out of the list removes a single entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -14,10 +15,16 @@
     /// <summary>
     /// A signed-in reader and bought books registered as ShelfForm.doFileDownload registers them
     /// (on the database StoreServerFixture makes); running a form on a UI thread and answering
-    /// the dialogs it opens.
+    /// the dialogs it opens, where an answer that is never given fails the run.
     /// </summary>
     public static class ShelfTestEnv
     {
+        /// <summary>How long a run waits for an expected form before it fails.</summary>
+        static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>The RunUi call this thread belongs to, or null.</summary>
+        [ThreadStatic] static UiRun run;
+
         /// <summary>What LoginForm does once the store accepted the reader.</summary>
         public static void SignIn(string userId)
         {
@@ -50,11 +57,25 @@
             return Get<BookViewLatPanel>(form, "BookViewLat").Controls.OfType<BookView>().Select(v => v.Bk.getBookKey()).ToList();
         }
 
-        /// <summary>Runs on a thread of its own, as a UI thread, and rethrows what it threw.</summary>
+        /// <summary>
+        /// Runs on a thread of its own, as a UI thread, and rethrows what it threw, or what the
+        /// answer to a dialog threw before that. Fails too when an answer was never given.
+        /// </summary>
         public static void RunUi(Action action)
         {
             Exception error = null;
-            var t = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            var t = new Thread(() =>
+            {
+                var ui = new UiRun();
+                run = ui;
+                try
+                {
+                    action();
+                    if (ui.Waiting.Count > 0) throw new InvalidOperationException("never answered: " + string.Join(", ", ui.Waiting));
+                }
+                catch (Exception e) { error = e; }
+                error = ui.Error ?? error;
+            });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
@@ -64,13 +85,13 @@
         /// <summary>Acts on the next open form of type T (a modal dialog) once it is shown.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            OnForm(f => f is T, f => act((T)f));
+            OnForm(f => f is T, f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>Answers the next message box and records its text.</summary>
         public static void OnMessageBox(DialogResult answer, Action<string> seen)
         {
-            OnForm(f => f.GetType().Name == "MessageBoxForm", f => { seen(TextOf(f)); f.DialogResult = answer; });
+            OnForm(f => f.GetType().Name == "MessageBoxForm", f => { seen(TextOf(f)); f.DialogResult = answer; }, "a message box");
         }
 
         static string TextOf(Control c)
@@ -82,8 +103,38 @@
             return s;
         }
 
-        public static void OnForm(Func<Form, bool> match, Action<Form> act)
+        /// <summary>One RunUi call: the answers it still waits for and its first failure.</summary>
+        sealed class UiRun
         {
+            public readonly List<string> Waiting = new List<string>();
+            public Exception Error;
+
+            /// <summary>Keeps the first failure and closes every form from then on, so that none holds the run.</summary>
+            public void Fail(Exception e)
+            {
+                if (Error != null) return;
+                Error = e;
+                var closer = new System.Windows.Forms.Timer { Interval = 50 };
+                closer.Tick += (s, a) => TopForm()?.Close();
+                closer.Start();
+            }
+        }
+
+        /// <summary>The form opened last on this thread, or null.</summary>
+        static Form TopForm()
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => !f.InvokeRequired && f.Visible);
+        }
+
+        /// <summary>
+        /// Acts on the next open form that matches; a run that waits for it in vain fails and
+        /// calls it by the name given in what.
+        /// </summary>
+        public static void OnForm(Func<Form, bool> match, Action<Form> act, string what = "a form")
+        {
+            UiRun ui = run;
+            if (ui != null) ui.Waiting.Add(what);
+            var waited = Stopwatch.StartNew();
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -93,9 +144,19 @@
                     {
                         timer.Stop();
                         timer.Dispose();
-                        act(f);
+                        if (ui != null) ui.Waiting.Remove(what);
+                        try { act(f); }
+                        catch (Exception ex) when (ui != null) { ui.Fail(ex); }
                         return;
                     }
+                }
+                if (ui != null && waited.Elapsed > AnswerLimit)
+                {
+                    timer.Stop();
+                    timer.Dispose();
+                    Form top = TopForm();
+                    string open = top == null ? "nothing" : top.GetType().Name + " " + TextOf(top);
+                    ui.Fail(new TimeoutException(what + " was not open after " + AnswerLimit.TotalSeconds + " s; on top: " + open));
                 }
             };
             timer.Start();
